When a DataTable with new rows is saved through the collection's DataTable Update, each new row is inserted into tbl_BuildGroup, but the row in the DataTable keeps the GroupId the table generated locally. It never gets the identity the database assigned. Any later save of a change to that row looks the record up by that wrong GroupId. The save then misses the record or hits a different one, and the caller is never told. After a save, inserted rows should carry the GroupId the database gave them, whether or not changes are accepted.

The DataTable overload of Update walks the rows backwards and switches on RowState. For an Added row it calls Insert(MapRow(row)). The comment beside that call already says the problem plainly. Insert stores the new identity in the mapped tbl_BuildGroupRow, which is thrown away straight after. The DataRow keeps the GroupId that its AutoIncrement column produced. With acceptChanges true the row is then accepted and looks Unchanged, so nothing marks its id as stale.

That stale id matters because the Modified case calls Update(MapRow(row)), and the single-row Update filters on WHERE [GroupId]. Take a table whose column hands a new row 8 while the database returns 12 for the insert. Today the row keeps 8. If the caller later edits its Description and saves again, the UPDATE targets GroupId 8. That is either no record, so the method returns false and the DataTable overload ignores the result, or some other record whose description gets overwritten. With the fix the row holds 12 after the first save, and the second save updates the record that was inserted.

The obvious repair is to copy the identity back right after Insert. The column setup in CreateDataTable gets in the way, in two places. GroupId is ReadOnly, and DataRow refuses writes to a ReadOnly column once the row belongs to a table. So the flag has to be lifted for the write and then restored. GroupId is also Unique. Because the loop runs backwards, the later of two new rows is inserted first. Say the table gave two new rows 8 and 9 locally and the database returns 8 for the one holding 9. Writing 8 into it at once breaks the Unique constraint, because the other new row still holds 8 until its own turn comes. When every insert is done the values are all database identities, which cannot clash with each other or with loaded rows. Only the state part way through the loop is the problem.

So I collect each inserted DataRow together with its identity during the loop and write them back in one pass afterwards. That pass runs between BeginLoadData and EndLoadData, which suspends constraint checking while the values are written. EndLoadData then checks the finished set again, so a real duplicate would still surface. I put the pass in its own protected virtual method, next to the other overridable hooks, so a derived collection can adjust it as it can MapRow. The ReadOnly flag is restored in a finally block together with EndLoadData.

I leave the per-row AcceptChanges in the Added case where it is. If a later row throws, the rows inserted before it are still accepted, exactly as today, so a retry does not insert them twice. They just keep their local ids in that failure case, which is no worse than now. In the normal case writing the id into an accepted row turns it Modified. The write-back therefore calls AcceptChanges again when acceptChanges is true, leaving the row Unchanged. When acceptChanges is false the row stays Added and now holds the real id. A repeated Update of such a table would insert it again, the same as it does today.

I considered ordering the loop differently or skipping AcceptChanges until the end. Walking forwards would break the Deleted case, which relies on the backward walk because an accepted Deleted row is removed from Rows. Deferring every accept changes what a failed save leaves behind. The deferred write-back touches neither.

The Deleted and Modified branches stay as they are. Deleted matches on the three key columns, and Modified maps the row as it is. The Modified branch benefits only on later saves, once ids are correct. The write-back looks the column up by GroupIdColumnName, as MapRow already does, so a table without that column would fail there just as MapRow would.

Comments need mending in two places. The Added-case comment should describe the new handling. The remark in CreateDataTable that GroupId values are created in the table itself is now only half true, so it should say that Update(DataTable) replaces them with database identities. The summary of Update(DataTable, bool) should mention that inserted rows receive their database GroupId, because callers can observe it.

A test should load a few rows and add two new ones. It should call Update(table) and assert that each new DataRow's GroupId equals the identity in the database and that RowState is Unchanged. It should then edit one of them, save again and check that the right record changed and that Update returns true for it. A second case should pass acceptChanges false and assert that the rows stay Added but carry the database ids. A third should force the two-new-rows case described above and confirm that no ConstraintException is raised.

@@ -228,12 +228,17 @@
 		}
 		/// <summary>
 		/// Updates records in the database using a Data.DataTable.
+		/// Added rows receive the GroupId that the database creates for them.
 		/// </summary>
 		/// <param name="table">A DataTable of records.</param>
 		/// <param name="acceptChanges">A boolean indicating whether or not to AcceptChanges to any modified records.</param>
 		public virtual void Update(System.Data.DataTable table, bool acceptChanges)
 		{
 			System.Data.DataRowCollection rows = table.Rows;
+			// The rows that Insert sends and the GroupId values the database gives them, in the
+			// same order. They are written back after the loop.
+			ArrayList insertedRows = new ArrayList();
+			ArrayList insertedIds = new ArrayList();
 			// The loop walks backwards so the row collection can be changed during the loop. A
 			// Deleted row that is accepted is removed from Rows.
 			for (int index = rows.Count - 1; index >= 0; index--)
@@ -242,9 +247,12 @@
 				switch (row.RowState)
                 {
 					case DataRowState.Added:
-						// Insert writes the new identity into the mapped object only. The DataRow
-						// keeps its own GroupId.
-						Insert(MapRow(row));
+						// Insert writes the new identity into the mapped object only; it is kept
+						// here and copied into the DataRow once the loop has finished.
+						tbl_BuildGroupRow inserted = MapRow(row);
+						Insert(inserted);
+						insertedRows.Add(row);
+						insertedIds.Add(inserted.GroupId);
 						if (acceptChanges)
 						{
 							row.AcceptChanges();
@@ -268,6 +276,48 @@
 						}
 						break;
                 }
+			}
+			// Insert only stores the database identity in the mapped object, so the new values
+			// are written back here once every row has been sent.
+			ApplyInsertedGroupIds(table, insertedRows, insertedIds, acceptChanges);
+		}
+		/// <summary>
+		/// Writes the GroupId values created by the database into the inserted DataRows.
+		/// </summary>
+		/// <param name="table">The DataTable that holds the inserted rows.</param>
+		/// <param name="insertedRows">The DataRows that were inserted.</param>
+		/// <param name="insertedIds">The GroupId created for each row, in the same order.</param>
+		/// <param name="acceptChanges">A boolean indicating whether or not to AcceptChanges to the written rows.</param>
+		protected virtual void ApplyInsertedGroupIds(System.Data.DataTable table, ArrayList insertedRows, ArrayList insertedIds, bool acceptChanges)
+		{
+			if (insertedRows.Count == 0)
+			{
+				return;
+			}
+			DataColumn idColumn = table.Columns[GroupIdColumnName];
+			// GroupId is ReadOnly, so the flag is lifted while the values are written. Loading
+			// mode suspends the Unique check: a database identity can equal the value the table
+			// made for another inserted row that is only written later in this loop. The
+			// finished set is checked again by EndLoadData.
+			bool wasReadOnly = idColumn.ReadOnly;
+			idColumn.ReadOnly = false;
+			table.BeginLoadData();
+			try
+			{
+				for (int index = 0; index < insertedRows.Count; index++)
+				{
+					System.Data.DataRow row = (System.Data.DataRow) insertedRows[index];
+					row[idColumn] = insertedIds[index];
+					if (acceptChanges)
+					{
+						row.AcceptChanges();
+					}
+				}
+			}
+			finally
+			{
+				table.EndLoadData();
+				idColumn.ReadOnly = wasReadOnly;
 			}
 		}
 		#endregion
@@ -525,8 +575,9 @@
 			System.Data.DataTable table = new System.Data.DataTable();
 			table.TableName = "tbl_BuildGroup";
 			DataColumn column;
-			// Because it is ReadOnly and AutoIncrement, GroupId values are created in the table
-			// itself rather than by callers.
+			// Because it is ReadOnly and AutoIncrement, GroupId values for new rows are created
+			// in the table itself rather than by callers. Update(DataTable) replaces them with the
+			// identity the database gives each inserted row.
 			column = table.Columns.Add(GroupIdColumnName, typeof(Int32));
 				column.AllowDBNull = false;
 				column.ReadOnly = true;
